The pipe client reports some bad inputs and odd replies in confusing ways. An empty pipe or service name, or a negative timeout other than infinite, only shows up as "Connection has failed." after a connection attempt. A reply status that is not a known command status is passed to callers as a bare number. An error reply whose content is blank or the JSON null fails with a null-reference message instead of a missing message. A reply with no content at all fails the same way.

Each of these cases should produce a clear result, as other failures already do, and never an exception.

Every request goes through Exchange. It sets the status to ArgumentError up front, opens a NamedPipeClientSocket, and connects with the stored serviceName, pipeName and timeout. It then sends the request through a Requestor and checks `(CommandStatus)response.Status` against Success. On a non-success status, it deserializes the content as an ErrorMessage when the content is non-empty. Otherwise it passes the content to the overload's callback and then sets Success. Any exception lands in the catch. That branch logs the exception, keeps the last status and copies ex.Message into ErrorMessage.

The first gap is the settings. The constructor stores pipeName, serviceName and timeout without checking them, and nothing checks them later. A blank pipe name, a blank service name or a timeout such as -5 goes straight into the factory and Connect. The factory probably wraps the framework's named pipe client stream, which rejects an empty server name and any negative timeout other than Timeout.Infinite with an exception. Connect turns every exception into false, so Exchange reports CommandFailure with "Connection has failed." The caller cannot tell a bad argument from a server that is down. The client also makes a pointless attempt.

I want these settings rejected before any connection is tried, with ArgumentError and a message that names the setting. ArgumentError is already the status this method uses for failures that are not the server's fault. I check in Exchange, not the constructor. The class promises failures as results, never as exceptions, and a constructor that throws would break code that builds a client now and sends a request later. The check runs on each request. That costs three comparisons, and it keeps the constructor's contract exactly as it is. I also leave NamedPipeClientSocket.Connect alone. The USB plugin uses that socket directly, and its true/false contract must not change.

For the timeout I accept any value of zero or more, and Timeout.Infinite, which is -1. That needs System.Threading in the usings. The tests build clients with 5000 and 500 and ".", and the USB tests pass named constants that are probably valid. None of these callers should notice the check.

As an example, take a client built with pipe name "" and timeout 5000. Today it fails with CommandFailure and "Connection has failed." With the check, it gives ArgumentError and "Pipe name is not specified." without touching the factory. A client built with pipe name "p", service "." and timeout -5 today also gives CommandFailure and "Connection has failed.", probably because Connect throws an out-of-range exception. With the check, it gives ArgumentError and "Timeout -5 is invalid; use a non-negative value or -1." I log these messages through logger.OutputLog under nameof(ProcessCommandRequest), as the catch already does for exceptions, so they appear in the same place in the log.

The second gap is the reply status. The byte is cast straight to CommandStatus. A server speaking a newer protocol, or a corrupted frame, can send a value with no name in the enum. Such a value is not Success, so it becomes result.Status as a bare number, and callers that switch on known statuses fall through. I test the cast value with Enum.IsDefined. An unknown value becomes CommandFailure, with a message that gives the raw value in hex, such as "Reply status 0x7F is not recognized." I don't try to read error content in that case, because nothing says its content follows the ErrorMessage shape. Known statuses, including ServiceNotFound at 0xC1 from the existing example comment, pass through unchanged.

The third gap is content that is present but empty of meaning. The present check is only `response.Content.Length > 0`. Content made of spaces is not empty by that check, and neither is the JSON literal null. The deserializer probably returns null for the latter, and then `.Message` throws a NullReferenceException. The catch keeps the server's status but puts "Object reference not set to an instance of an object." into ErrorMessage. That is worse than no message. I move the error reading into a small helper. It returns null for empty content, for text that is only whitespace, and for JSON that yields no object. Otherwise it returns the deserialized Message. Malformed JSON still throws into the catch, as today, so the existing comment about the reply's own status surviving a parse failure stays true. I extend the example comment to mention blank and null content.

The fourth gap is a reply whose Content is null, or no reply object at all. Whether the Requestor can return either is still to be checked. Probably it can when the server closes the pipe early, and the present code would dereference null in both places. A missing reply becomes CommandFailure with "No reply has been received.", the same status a failed connection uses, since both mean the exchange never completed. A missing Content is treated as empty content. For error replies that means a null message. For success replies the callback receives an empty array instead of null. The untyped overload ignores it. The typed overload's parse of an empty string behaves as the deserializer always has with empty text. I don't change that, because I cannot tell whether some server sends empty success bodies on purpose.

I considered mapping unknown statuses to ArgumentError to reuse the default. That would contradict the meaning that ArgumentError now gets from the settings check. I also considered keeping the raw number and only setting a message. But the whole point is that callers should never see a status they cannot name, so CommandFailure it is.

The order inside Exchange matters. The settings check runs before the try and before the socket is created, so nothing needs disposing. The null-reply and unknown-status checks run after ProcessCommand, inside the using, so the socket is still disposed. The normalized content then feeds both the error branch and the callback. Success is still set only after the callback returns, so the comment about parse failures leaving ArgumentError remains accurate.

The class summary and the header comment say that failures come back as results. I add a sentence to each saying that invalid settings and unrecognized replies are included. The ErrorMessage texts for the existing cases, "Connection has failed." and the exception messages, stay exactly as they are.

Tests should pin down several outcomes. A blank pipe name, a blank service name and timeouts of -5 and -2 each give ArgumentError with their own message and never reach the factory. Timeouts of -1 and 0 are accepted. A reply with status 0x7F gives CommandFailure and the hex message. An error reply with content "null" or "   " gives that status with a null ErrorMessage. A normal ServiceNotFound reply with {"message":"x"} still gives ServiceNotFound and x.

@@ -3,10 +3,12 @@
  * opens a new pipe client and serializes the request as JSON in the client's code page. A
  * Requestor then exchanges it for a reply, whose status is checked before any content is read as
  * JSON. The shared Exchange method sets the result's status and message, so the two public
- * overloads differ only in whether they read reply content.
+ * overloads differ only in whether they read reply content. Invalid connection settings, a
+ * missing reply and a reply status unknown to CommandStatus are reported through the result too.
  */
 using System;
 using System.IO.Pipes;
+using System.Threading;
 using AppControl.InterService.Interface;
 using AppControl.Service;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Sends typed requests over a pipe; each request uses a new connection. Failures come back as
-    /// a result with ErrorMessage set, never as an exception.
+    /// a result with ErrorMessage set, never as an exception. This includes invalid settings and
+    /// replies with an unrecognized status.
     /// </summary>
     public class AppControlNamedPipeClient : CommandServiceClient
     {
@@ -81,6 +84,15 @@
         {
             // ArgumentError stays the status when an exception comes before a reply.
             result.Status = CommandStatus.ArgumentError;
+            var invalidSetting = ValidateSettings();
+            if (invalidSetting != null)
+            {
+                // Settings that cannot name a pipe or a wait are reported before any connection
+                // is tried, rather than as a failed connection.
+                logger.OutputLog(invalidSetting, nameof(ProcessCommandRequest));
+                result.ErrorMessage = invalidSetting;
+                return;
+            }
             try
             {
                 using (var socket = new NamedPipeClientSocket())
@@ -101,15 +113,33 @@
                         Length = (uint)content.Length,
                         Content = content
                     });
-                    // Example: a ServiceNotFound reply (0xC1) with content {"message":"x"} gives
-                    // that status and the message x; empty content leaves ErrorMessage null.
-                    if ((CommandStatus)response.Status != CommandStatus.Success)
+                    if (response == null)
                     {
-                        result.Status = (CommandStatus)response.Status;
-                        result.ErrorMessage = response.Content.Length > 0 ? CommonCommand.DeserializeFromJson<ErrorMessage>(CommonCommand.ConvertByteArrayToString(response.Content, CodePage)).Message : null;
+                        result.Status = CommandStatus.CommandFailure;
+                        result.ErrorMessage = "No reply has been received.";
                         return;
                     }
-                    readContent(response.Content);
+                    var status = (CommandStatus)response.Status;
+                    if (!Enum.IsDefined(typeof(CommandStatus), status))
+                    {
+                        // A status outside CommandStatus would otherwise reach callers as a bare
+                        // number, so it is reported as a failure naming the raw value.
+                        result.Status = CommandStatus.CommandFailure;
+                        result.ErrorMessage = $"Reply status 0x{(int)status:X2} is not recognized.";
+                        return;
+                    }
+                    // A reply without content is read as empty content.
+                    var replyContent = response.Content ?? new byte[0];
+                    // Example: a ServiceNotFound reply (0xC1) with content {"message":"x"} gives
+                    // that status and the message x; empty or blank content, or the JSON null,
+                    // leaves ErrorMessage null.
+                    if (status != CommandStatus.Success)
+                    {
+                        result.Status = status;
+                        result.ErrorMessage = ReadErrorMessage(replyContent);
+                        return;
+                    }
+                    readContent(replyContent);
                     // Success is set only after the content has been read, so content that fails
                     // to parse leaves ArgumentError together with the exception's message.
                     result.Status = CommandStatus.Success;
@@ -123,5 +153,46 @@
                 result.ErrorMessage = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Checks the settings given to the constructor before any connection is tried.
+        /// </summary>
+        /// <returns>A message describing the first invalid setting, or null when all are valid.</returns>
+        private string ValidateSettings()
+        {
+            if (string.IsNullOrWhiteSpace(pipeName))
+            {
+                return "Pipe name is not specified.";
+            }
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                return "Service name is not specified.";
+            }
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                return $"Timeout {timeout} is invalid; use a non-negative value or {Timeout.Infinite}.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the message of an error reply; malformed JSON still throws to the caller.
+        /// </summary>
+        /// <returns>The message, or null when the content carries none.</returns>
+        private string ReadErrorMessage(byte[] content)
+        {
+            if (content.Length == 0)
+            {
+                return null;
+            }
+            var text = CommonCommand.ConvertByteArrayToString(content, CodePage);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Content such as the JSON null yields no object, which has no message to give.
+            var error = CommonCommand.DeserializeFromJson<ErrorMessage>(text);
+            return error?.Message;
+        }
     }
 }
